Reopening a saved draft does not bring back everything it held. The incident date and time pickers stay at their defaults, and the draft's stored INCDATE is never carried over, so an untouched draft saves without its incident date. The category label keeps showing the unchosen default although the draft has a category. The severity colour and the plant and area buttons also do not reflect the restored values. Opening a draft should show and keep its stored date, time and category, so that saving without changes does not lose them.

When a draft is opened, the constructor copies ids, labels, images, landmark, description and a block of fields into a fresh `DraftEntrylistitems`. Two things stand out. Neither the incident date nor the time is looked at. `IncidentDate` is seeded from whatever the date picker holds, and `DraftEntrylistitems.INCDATE` is only ever written by `OnIncDateSelected` and `OnIncTimeSelected`. Those run only when the user picks a new date or leaves the time picker. The second thing is that `Category` is copied into `DraftEntrylistitems` at the end, but `SelectedCategorylabel` is never given the stored text.

The consequence for the date is real data loss. The draft page takes `DraftEntrylistitems` as the result of the popup when the user saves. If the user opens a draft, fixes the description and saves, INCDATE is whatever a fresh `Incidents` holds, not the stored "MM/dd/yyyy time" string. The pickers meanwhile show the picker defaults, so the user cannot see what was recorded either. Validation, which the seeding comment says parses `IncidentDate`, then works on today's picker date rather than the draft's.

For the category, the stored value does survive into `DraftEntrylistitems.Category`, but the screen shows the XAML default in whatever colour the XAML gives it. The user sees "nothing chosen" while a category is in fact held. The severity label gets the stored number, but its colour handler is hooked to the button's PropertyChanged and not the label's, so a restored "0" is not shown red and a real value is not shown in the normal colour. The plant and area buttons keep their initial caption, even though this view switches them to "CHANGE" as soon as anything is picked.

The main piece of work is reading INCDATE back. The format is fixed by the two picker handlers in this class: `IncidentDate`, which is the picker date written with "MM/dd/yyyy" in the invariant culture, then one space, then `IncidentTime`, which is `TimeSpan.ToString()` such as "14:30:00", or nothing at all when no time was picked. So I split at the first space, parse the left side with `DateTime.TryParseExact` and the same format and culture, and parse the right side, if not empty after trimming, with `TimeSpan.TryParse` in the invariant culture. I keep this as its own static try-parse method so a test can pin the shape without building the view.

Ordering matters because the pickers raise events. `IncidentDatePicker.DateSelected` is already wired to `OnIncDateSelected` when the constructor runs, and that handler writes `DraftEntrylistitems.INCDATE` from `IncidentDate + " " + IncidentTime`. So the restore has to run after `DraftEntrylistitems` exists. It also has to run after the final block of copies, so nothing later overwrites it. Inside the restore I set `IncidentTime` and the time picker first. Setting `Time` does not raise `Unfocused`, so `OnIncTimeSelected` stays quiet. Then I move the date picker. If DateSelected fires, it already builds INCDATE with the restored time. `DateSelected` only fires when the date actually changes, though, so I do not rely on it. I set `IncidentDate`, `IncidentDateTime` and `INCDATE` explicitly afterwards.

I considered simply copying `newdraftentrymodel.INCDATE` into `DraftEntrylistitems` alongside the other fields. That fixes the saved value but leaves the pickers on their defaults. It also leaves `IncidentDate` and `IncidentTime` out of step, so the first time the user touches either picker, INCDATE would be rebuilt from today's date or from a null time. Restoring the fields and the pickers together keeps all four of `IncidentDate`, `IncidentTime`, `IncidentDateTime` and `INCDATE` consistent with what the handlers would have produced.

Unreadable values need a safe path. If INCDATE is null, blank, in some other date shape, or has a time part that does not parse, I leave the pickers alone and copy the stored string onto `DraftEntrylistitems.INCDATE` unchanged. That is never worse than today's behaviour and never invents a date. The time picker only accepts a time of day, and setting anything outside it would throw in the constructor. So a parsed TimeSpan below zero or of a day or more counts as unreadable rather than being handed over.

Two examples. With a stored INCDATE of "05/03/2024 14:30:00", the present code leaves both pickers at their defaults and never sets `DraftEntrylistitems.INCDATE`. The new code puts the date picker on 3 May 2024 and the time picker on 14:30. It sets `IncidentDate` to "05/03/2024" and `IncidentTime` to "14:30:00", and INCDATE ends up "05/03/2024 14:30:00", the same text as stored. With "05/03/2024 " (saved before any time was picked), the date is restored, `IncidentTime` stays null, and INCDATE is rebuilt as "05/03/2024 " with its trailing space. That again matches the stored text. A value such as "2024-05-03" fails the exact parse and is kept as it is.

One smaller edge: if a stored date lies outside the picker's minimum or maximum, the picker may clamp what it shows. I still write `IncidentDate` from the parsed date rather than reading it back from the picker, so the saved value is not altered by the clamping.

For the category, I set `SelectedCategorylabel.Text` from the stored category when it is not empty. The label's PropertyChanged handler then colours it and writes `Category`, or leaves it red for the default "Individual Inc./Obs.". The final copy block still assigns `DraftEntrylistitems.Category` from the draft, so the saved value is exactly what it is today. When the stored category is a real one, `SelectedCategorybutton` reads "CHANGE", as after a pick. If the label already holds the stored text, setting it raises no change, so I also call `SelectedCategorylabel_Clicked` once directly. I guard that call on the label text not being empty, because the handler calls `ToString()` on the text.

For severity, I call `SeveritylevelButton_Clicked` once right after the label gets the stored number. That handler only recolours `SeverityLabel`, so it is harmless to run directly, and `Severity.ToString()` is never null. For plant and area, I switch `OpenSelectableInputAlertDialogButton` and `OpenAreaListButton` to "CHANGE" when the draft holds a value other than empty or "NONE". I leave plant, area and location ids and labels exactly as they are set now, because the comment on their order explains the reset chain and I do not want to disturb it.

Several comments need mending. The constructor summary should say that date, time, category and severity are restored. The seeding comment should say the picker value is replaced when the draft has a readable INCDATE. The INCDATE comment in `OnIncDateSelected` should mention that a restored time also counts. The summaries of `SelectedCategorylabel_Clicked` and `SeveritylevelButton_Clicked` should say the constructor now calls them once.

What callers notice: the draft page constructs the view the same way and reads `DraftEntrylistitems` the same way, but an untouched draft now comes back with its stored INCDATE instead of an unset one. The pickers, category label, severity colour and two button captions show the draft's state. Nothing else in the saved object changes.

A test should pin the parser: "05/03/2024 14:30:00" gives that date and 14:30, "05/03/2024 " gives the date and no time, and null, "", "2024-05-03" and "05/03/2024 25:00:00" fail. On the view, constructing from a draft with a readable INCDATE should leave `DraftEntrylistitems.INCDATE` equal to the stored string and `IncidentDate` equal to its date part. An unreadable INCDATE should come through unchanged.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Opens a saved draft for editing. Handlers are attached before the labels are filled, so
-        /// every label assignment below already fires them.
+        /// every label assignment below already fires them. The draft's incident date and time,
+        /// category and severity colour are brought back as well, so an untouched draft saves what
+        /// it held.
         /// </summary>
         public DraftEntryView(BELDENOR.Models.Incidents newdraftentrymodel)
         {           
@@ -81,7 +83,8 @@
             SeveritylevelButton.PropertyChanged += SeveritylevelButton_Clicked;
 
             // Seeded from the picker so validation can parse a date even if the user never changes
-            // it.
+            // it. When the draft carries a readable INCDATE, this is replaced further down by the
+            // stored date.
             IncidentDate = IncidentDatePicker.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             IncidentDatePicker.DateSelected += OnIncDateSelected;
             // The time is read when the picker loses focus, not on each change.
@@ -96,6 +99,9 @@
             causeid = newdraftentrymodel.Causeid;
             // A stored severity of 0 shows as "0", which counts as not chosen.
             SeverityLabel.Text = newdraftentrymodel.Severity.ToString();
+            // The colour handler is hooked to the button, not the label, so it is run once here to
+            // colour the restored value (red for "0").
+            SeveritylevelButton_Clicked(SeveritylevelButton, EventArgs.Empty);
             // Fires SelectedHeaderlabel_Clicked, which builds Header from the plant and area
             // labels as they are at this point.
             SelectedHeaderlabel.Text = newdraftentrymodel.Header.ToString();
@@ -109,6 +115,33 @@
             InputResultLabel2.Text = newdraftentrymodel.Plant;
             SelectedAreaLabel.Text = newdraftentrymodel.Dept;
             SelectedLocLabel.Text = newdraftentrymodel.Location;
+            // Restored picks read "CHANGE" on their buttons, as they do after a pick in this view.
+            if (!string.IsNullOrEmpty(newdraftentrymodel.Plant) && newdraftentrymodel.Plant != "NONE")
+            {
+                OpenSelectableInputAlertDialogButton.Text = "CHANGE";
+            }
+            if (!string.IsNullOrEmpty(newdraftentrymodel.Dept) && newdraftentrymodel.Dept != "NONE")
+            {
+                OpenAreaListButton.Text = "CHANGE";
+            }
+
+            // The stored category is shown on the label; its handler writes Category, which the
+            // copy block below sets from the draft again anyway. An empty stored category leaves
+            // the label as it is.
+            if (!string.IsNullOrEmpty(newdraftentrymodel.Category))
+            {
+                SelectedCategorylabel.Text = newdraftentrymodel.Category;
+                if (newdraftentrymodel.Category != "Individual Inc./Obs.")
+                {
+                    SelectedCategorybutton.Text = "CHANGE";
+                }
+            }
+            // Run once directly as well: when the label already holds the stored text, setting it
+            // raises no change and the colour would stay as the XAML left it.
+            if (!string.IsNullOrEmpty(SelectedCategorylabel.Text))
+            {
+                SelectedCategorylabel_Clicked(SelectedCategorylabel, EventArgs.Empty);
+            }
             incidentlandmark2 = incidentlandmark.Text;
 
             // Here the image fields hold file paths. The path is shown and the file is read into
@@ -151,13 +184,17 @@
             DraftEntrylistitems.livephoto = newdraftentrymodel.livephoto;
             DraftEntrylistitems.draftlat = newdraftentrymodel.draftlat;
             DraftEntrylistitems.draftlong = newdraftentrymodel.draftlong;
+            // INCDATE goes last: moving the date picker raises DateSelected, which rebuilds INCDATE
+            // from IncidentDate and IncidentTime.
+            RestoreIncidentDateTime(newdraftentrymodel.INCDATE);
         }
 
         public void OnIncDateSelected(object sender, EventArgs e)
         {
             IncidentDate = IncidentDatePicker.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             // INCDATE is "MM/dd/yyyy" followed by the time; for example, a TimeSpan of 14:30 gives
-            // "14:30:00". Before a time is picked, the string ends in a space.
+            // "14:30:00". Before a time is picked or restored from the draft, the string ends in a
+            // space.
             IncidentDateTime = IncidentDate + " " + IncidentTime;
             DraftEntrylistitems.INCDATE = IncidentDateTime;
         }
@@ -169,6 +206,82 @@
         }
 
         /// <summary>
+        /// Puts a stored INCDATE back into the pickers and the date fields. The value is read in the
+        /// same "MM/dd/yyyy time" shape that OnIncDateSelected and OnIncTimeSelected write. A null,
+        /// empty or unreadable value is kept on DraftEntrylistitems as it is, and the pickers stay
+        /// where they are.
+        /// </summary>
+        private void RestoreIncidentDateTime(string storedIncDate)
+        {
+            DateTime storedDate;
+            TimeSpan? storedTime;
+            if (!TryParseIncidentDateTime(storedIncDate, out storedDate, out storedTime))
+            {
+                DraftEntrylistitems.INCDATE = storedIncDate;
+                return;
+            }
+
+            // The time goes first so that DateSelected, raised by the date change below, already
+            // builds INCDATE with it. Setting Time raises no Unfocused, so OnIncTimeSelected does
+            // not run here.
+            if (storedTime.HasValue)
+            {
+                IncidentTimePicker.Time = storedTime.Value;
+                IncidentTime = storedTime.Value.ToString();
+            }
+
+            IncidentDatePicker.Date = storedDate;
+
+            // DateSelected only fires when the date really changes, so the fields are set here as
+            // well. For values this view wrote itself the result matches the stored text, trailing
+            // space included when no time was picked.
+            IncidentDate = storedDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            IncidentDateTime = IncidentDate + " " + IncidentTime;
+            DraftEntrylistitems.INCDATE = IncidentDateTime;
+        }
+
+        /// <summary>
+        /// Splits INCDATE at its first space into the "MM/dd/yyyy" date and an optional time such
+        /// as "14:30:00". Fails when the date part does not match, or when a time part is present
+        /// but is not a time of day.
+        /// </summary>
+        private static bool TryParseIncidentDateTime(string incDate, out DateTime date, out TimeSpan? time)
+        {
+            date = default(DateTime);
+            time = null;
+            if (string.IsNullOrWhiteSpace(incDate))
+            {
+                return false;
+            }
+
+            var separator = incDate.IndexOf(' ');
+            var datePart = separator < 0 ? incDate : incDate.Substring(0, separator);
+            var timePart = separator < 0 ? null : incDate.Substring(separator + 1).Trim();
+
+            if (!DateTime.TryParseExact(datePart, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(timePart))
+            {
+                return true;
+            }
+
+            TimeSpan parsedTime;
+            // The time picker only takes a time of day, so anything outside 00:00:00 to 23:59:59
+            // is treated as unreadable rather than handed to it.
+            if (!TimeSpan.TryParse(timePart, System.Globalization.CultureInfo.InvariantCulture, out parsedTime)
+                || parsedTime < TimeSpan.Zero || parsedTime >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+
+            time = parsedTime;
+            return true;
+        }
+
+        /// <summary>
         /// Fires on every property change of the label. "NONE" turns the text red and leaves Header
         /// untouched.
         /// </summary>
@@ -200,7 +313,7 @@
 
         /// <summary>
         /// "Individual Inc./Obs." is the unchosen default: it is shown red and Category is left as
-        /// it was.
+        /// it was. The constructor also calls it once directly to colour a restored category.
         /// </summary>
         public void SelectedCategorylabel_Clicked(object sender, EventArgs e)
         {          
@@ -316,6 +429,7 @@
 
         /// <summary>
         /// Hooked to the button, not the label, so it runs when the button's properties change.
+        /// The constructor also calls it once after restoring the stored severity.
         /// </summary>
         public void SeveritylevelButton_Clicked(object sender, EventArgs e)
         {
